Alias search only works when the user types a contiguous piece of the alias text. Typing "blue shirt" finds "XBLUE SHIRT" but misses "Shirt Blue L", and two spaces between the words find nothing. Matches also come back in whatever order the cache yields them, so an alias that is exactly what the user typed can end up buried among weaker hits. Searching should treat the criteria as words that may appear in any order, ignoring case. Exact and leading matches should be listed first. Blank criteria should still return every alias, as they do today.

Today GetAliasesByCriteria starts from AllCachedAliasDisplayModels, which is the distinct set of cached models. It returns that set unchanged when the criteria are null, empty or whitespace. Otherwise it filters with a single IndexOf against the whole criteria string, using OrdinalIgnoreCase. The whole input is one needle. Word order, the number of spaces between words, and stray leading or trailing spaces all decide whether an alias matches. A search box people type into should not be that brittle.

Take aliases that the cache yields in the order "XBLUE SHIRT", "Shirt Blue L", "blue shirt", and the criteria "blue shirt". The present filter keeps "XBLUE SHIRT" and "blue shirt", in that order, because both hold the contiguous text. "Shirt Blue L" is dropped. With "blue  shirt" and two spaces, none of the three match. With " blue shirt" and a leading space, "blue shirt" itself is lost, because the space in front of the needle has no counterpart at the start of the alias text.

I want the criteria split into words, and an alias kept only when its text contains every word, ignoring case. Splitting happens at whitespace with empty pieces discarded. I use Split with a null separator array and RemoveEmptyEntries. That splits on exactly the characters char.IsWhiteSpace accepts, which is the same notion of whitespace string.IsNullOrWhiteSpace already uses to guard the blank case. Because the two agree, any criteria that pass the guard produce at least one word, and the "every word" test can never be trivially true over an empty word list. I don't want a hand-picked separator list, because it could disagree with the guard about characters like non-breaking spaces.

Each word is still matched with IndexOf and OrdinalIgnoreCase, just as the single needle is today. A one-word search keeps exactly the match set it has now. Only the order can differ, and only by the ranking described below. Callers relying on plain substring behaviour for one word see the same aliases.

The second half is ordering. Once word matching widens the results, the user needs the strongest hits at the top. I rank each match by comparing its text against a phrase: the words joined back together with single spaces. An alias equal to the phrase, ignoring case, ranks first. One that starts with the phrase ranks next. Everything else comes last. Rebuilding the phrase from the words rather than just trimming the input means "blue  shirt" still counts as an exact match for the alias "blue shirt". I sort with OrderBy on the rank. LINQ's OrderBy is a stable sort, so within a rank the aliases keep the order the cache yields them. The results don't get reshuffled by some secondary key that nobody asked for.

With the example above and "blue shirt", the new lines keep all three aliases. "blue shirt" gets the exact rank. "XBLUE SHIRT" contains both words but starts with "X", so it falls in the last rank, and so does "Shirt Blue L". The result is "blue shirt", "XBLUE SHIRT", "Shirt Blue L". A single-word search for "shirt" over the same aliases matches all three. "Shirt Blue L" ranks as a prefix match and the other two rank last, so the order becomes "Shirt Blue L", "XBLUE SHIRT", "blue shirt".

I considered another approach, ranking by how early the first word occurs or by how many words appear in order. That invites arguments about weights, and it makes the result hard to predict for someone scanning a list. Three plain tiers, exact, leading and other, are easy to explain in the doc comment and easy to test. I name the tiers as private constants instead of leaving bare 0, 1 and 2 in the ranking helper, so the comparison reads as intent.

The blank-criteria path stays exactly as it is. It returns AllCachedAliasDisplayModels with no filter and no sort. That matters because the count screen asks for every alias by passing string.Empty and then projects each model to its Alias. That caller should get the same sequence it gets now, with no sorting cost added to a call that fetches the whole cache.

Null alias text behaves as before. The word test calls IndexOf on the alias text just as the present lambda does, so a null text fails in the same way it already would. I am not adding a guard here, because swallowing that case would change which exceptions the method raises. The ranking helper runs only on aliases that already passed the word test, so StartsWith is never reached for such an entry. string.Equals with a comparison type is null-safe in any case.

Evaluation stays deferred. The method still returns a lazy sequence built from AllCachedAliasDisplayModels, and the sort happens when the caller enumerates it, typically through ToList. The helpers are private statics, since they depend only on their arguments. The public signature and the IAliasFactory contract are untouched, so every caller that goes through Instance compiles as before. The method doc comment has to change, because its "substring match on the alias text" sentence would no longer be true. I also widen the class summary slightly so it says the factory answers alias searches, not only that it caches by Alias.Id.

A test should pin down several things. Blank and whitespace-only criteria return every cached alias in the same order as AllCachedAliasDisplayModels. A single word matches the same set as a plain case-insensitive substring search. Words in reverse order still match, and extra or leading spaces do not change the result. An alias missing one of the words is excluded. An exact match sorts before a leading match, which sorts before an interior match. Aliases within one tier keep their cache order, which checks that the stable sort is really being relied on.

The rest of the class is unaffected. OnCacheAll, OnUpdateCached and OnExecuteCacheQuery decide what is in the cache and when it refreshes. The search only reads what they have stored through AllCachedModels, so nothing about loading, timestamps or ForceUpdateCached needs to move for this.

@@ -8,11 +8,16 @@
 namespace MELDADEX.Store.PhysicalInventoryWpfDemo.Factories
 {
     /// <summary>
-    /// Caches aliases keyed by Alias.Id.
+    /// Caches aliases keyed by Alias.Id and answers word searches over the cached alias text.
     /// </summary>
     class AliasFactory : CacheableFactoryBase<IAliasDisplayModel, AliasDisplayModel>, IAliasFactory
     {
         private static IAliasFactory instance;
+
+        // Search result tiers; lower values are listed first.
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int OtherMatchRank = 2;
         public AliasFactory()
         {
             // With this off, UpdateCached is a no-op for aliases; only ForceUpdateCached refreshes
@@ -39,8 +44,10 @@
         }
 
         /// <summary>
-        /// Blank or null criteria return every cached alias. Otherwise this is a case-insensitive
-        /// substring match on the alias text.
+        /// Blank or null criteria return every cached alias, unsorted. Otherwise the criteria are
+        /// split into words at whitespace and an alias matches when its text contains every word,
+        /// in any order, ignoring case. Matches equal to the words joined by single spaces come
+        /// first, then matches starting with them, then the rest; each group keeps cache order.
         /// </summary>
         public IEnumerable<IAliasDisplayModel> GetAliasesByCriteria(string searchCriteria)
         {
@@ -48,7 +55,12 @@
 
             if (!string.IsNullOrWhiteSpace(searchCriteria))
             {
-                returnval = returnval.Where(x => x.Alias.Alias.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0);
+                string[] terms = SplitSearchTerms(searchCriteria);
+                string phrase = string.Join(" ", terms);
+
+                returnval = returnval
+                    .Where(x => ContainsAllTerms(x.Alias.Alias, terms))
+                    .OrderBy(x => GetMatchRank(x.Alias.Alias, phrase));
             }
 
             return returnval;
@@ -57,6 +69,41 @@
         IEnumerable<IAliasDisplayModel> AllCachedAliasDisplayModels
         {
             get { return AllCachedModels.Distinct(); }
+        }
+
+        /// <summary>
+        /// Splits search criteria into its non-empty words, using the same notion of whitespace
+        /// as string.IsNullOrWhiteSpace.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchCriteria)
+        {
+            return searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the alias text contains every term, ignoring case.
+        /// </summary>
+        static bool ContainsAllTerms(string aliasText, IEnumerable<string> terms)
+        {
+            return terms.All(term => aliasText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Ranks a matching alias against the normalized search phrase, ignoring case.
+        /// </summary>
+        static int GetMatchRank(string aliasText, string phrase)
+        {
+            if (string.Equals(aliasText, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (aliasText.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatchRank;
+            }
+
+            return OtherMatchRank;
         }
 
         protected override void OnCacheAll()
